The level-entry panel takes the screen size once, when the scene starts, and never again. If the player resizes the window or switches resolution afterwards, sizes, resting places and off-screen parking spots all stay tied to the old screen. On a wider screen the hidden start button ends up inside the visible area, and an open panel sits in the wrong place.

The panel should follow the current resolution, whether hidden, open or mid-slide, without replaying its entrance or disturbing a level load in progress. At a constant resolution nothing should change; the existing diagnostic messages may repeat after a resize.

The whole panel hangs on two numbers, ancho and alto, and Start is where they are filled from Screen.width and Screen.height. The comment on the fields admits the consequence: a resolution change after Start is not picked up. Everything placed in Start, and the entry targets worked out in OnTriggerEnter, uses those stored numbers, so once the real screen differs from them every position is wrong together.

The hidden state is the worst case, because hiding here means parking just outside the old edges. The button waits at x = ancho, and the background, stars and plain icons wait at y = alto. Take a scene that starts at 1024x768 and then becomes 1280x720. The button stays at x = 1024, y = 384, which now lies 256 pixels inside the right edge, although the Player is nowhere near the trigger. A button drawn there is probably clickable too.

The open state is wrong in a quieter way. At 1024x768 the entry code takes the second special case and sets constFondo to 768 * 620 / 768 = 620, while constEstrellas stays at 576 plus yEstrellaTiempo. On a 720-pixel screen the default rule gives 720 * 6 / 8 = 540, but the background is still resting at 620, so only 100 pixels of it show instead of 180. Leaving and entering again does not help, since OnTriggerEnter recomputes from the same stale alto.

So I want the measuring and parking part of Start to be something that can run again. I split it off as AjustarAPantalla, beginning at the point where ancho and alto are read. Start keeps the one-time work: resetting mostrarTrans, creating the three empty icon objects and choosing the loading texture. That last choice moves behind its own small method, ElegirTexturaCargando, because a resize has no business picking a different loading image.

The cheaper idea is to read Screen.width and Screen.height live wherever a position is needed. That does not fit, because the positions live in the transforms of the holder objects and are written by tweens. A holder parked at 1024 stays at 1024 until somebody moves it, however fresh the numbers are elsewhere. The holders themselves have to be put back in place when the size changes.

The parking code is also awkward to reuse as it stands: each coordinate takes five lines with a temporary vector and a throwaway float, and x and y are written separately. I replace those with one helper, Colocar, which writes x and y together and leaves z as it was. It stops any tween on the holder first. That matters because a slide in progress still aims at a target from the old screen and would carry the object there after I had placed it.

Stopping a tween has a timing trap. Components destroyed in Unity survive until the end of the frame, so a stopped tween could still take its Update step after my placement and overwrite it. I therefore do the size check in LateUpdate, after all Update calls have run. By the next frame the tween is gone. The comparison is between whole pixel counts, one side stored as float, so it is exact and false on every ordinary frame.

After a re-layout everything is parked, which is right when the Player is outside. When the Player is inside, the panel must come back up. I need a flag for that, and posicionado is not enough: a nivel outside 1 to 5 leaves it unchanged, yet the logo and background still slide in for any nivel. So panelVisible is set on entry and cleared on exit, independently of the level number.

For the open panel I considered replaying the entry slide. It would reuse code, but dragging a window edge changes the size frame after frame, and the panel would keep starting over from off-screen. ElevarPanel instead puts the logo, background, button and stars directly at their resting places. If the resize lands in the middle of the entry slide, the panel simply finishes at once, which I think is acceptable.

The stars need one more piece of memory. EfectoEnter decides from PlayerPrefs whether the star or the plain icon rises in each slot, and nothing records the decision. Reading the flags again on resize would need the level keys in a second place and could swap a star while the panel is open. I let EfectoEnter store the three chosen holders in elevadas and tween exactly those, with the same delays of 0.03, 0.06 and 0.09. The array starts empty and is emptied on exit, so a nivel without stars raises none.

The entry targets must come out the same from both routes, so I move that arithmetic with its two special resolutions into CalcularDestinos and call it from OnTriggerEnter and ElevarPanel. The order inside matters: constEstrellas is derived from the default three-quarter value before the special cases replace constFondo, and I keep that. The messages stay word for word, and they appear again after a resize, which is a fair record of the new layout.

The transition holder is the exception. It waits at x = -2 * ancho, which depends on the screen, so it is re-parked while idle. Once mostrarTrans is true a load has begun and the holder should be at or heading for x = 0, which is the same at any resolution. Re-parking it then would undo the transition, so I leave it alone. In Start the flag has just been set to false, so the first layout always parks it.

With the new lines the example comes out differently. After 1024x768 becomes 1280x720, a hidden button is parked at x = 1280, y = 360, outside the screen again. With the Player inside, constFondo becomes 540, the raised icons go to 540 plus the newly measured yEstrellaTiempo, and the logo sits at y = 0, centred on 640. Changing back to 1024x768 gives 620 and the old places again, because nothing is scaled from the previous layout.

A test should pin down four states across a size change: parked, resting open, mid-slide in either direction, and loading. Parked holders should sit at the new edges, and open ones should match what a fresh entry at that size settles on. In the mid-slide case the position should also be checked a frame later, so a leftover tween would be caught. The door tests use this class as a type argument only, so the public members, including the EfectoEnter signature, keep their shape and those tests are not affected.

@@ -53,8 +53,8 @@
 	public Texture texturaBotonComenzar;
 	
 	/// <summary>
-	/// Screen width and height in pixels, read only in Start; all sizes and off-screen positions
-	/// derive from them, so a resolution change after Start is not picked up.
+	/// Screen width and height in pixels as of the last AjustarAPantalla; all sizes and positions
+	/// derive from them, and LateUpdate compares them with the live values to notice a change.
 	/// </summary>
 	private float ancho;
 	
@@ -120,7 +120,7 @@
 	public Texture texturaCaja;
 	
 	/// <summary>
-	/// Background target y on entry, recomputed in OnTriggerEnter from alto.
+	/// Background target y while the panel is shown, recomputed in CalcularDestinos from alto.
 	/// </summary>
 	private float constFondo;
 	
@@ -133,6 +133,17 @@
 	/// Y the stars and icons return to on exit; set to alto, just below the bottom edge.
 	/// </summary>
 	private float posEstrellas;
+	
+	/// <summary>
+	/// True while the Player is inside the trigger, for any nivel; unlike posicionado it does not
+	/// depend on the level having stars.
+	/// </summary>
+	private bool panelVisible;
+	
+	/// <summary>
+	/// The star or plain icon that EfectoEnter raised in each slot; empty when none is raised.
+	/// </summary>
+	private GameObject[] elevadas = new GameObject[0];
 	
 	/// <summary>
 	/// Empty GameObjects created in Start that only carry the positions of the plain icons
@@ -183,6 +194,16 @@
 		referenciaTiempo = new GameObject();
 		referenciaAbanico = new GameObject();
 		referenciaCaja = new GameObject();
+		AjustarAPantalla();
+		ElegirTexturaCargando();
+	}
+	
+	/// <summary>
+	/// Sizes every element for the current screen and parks it off-screen, then puts the panel back
+	/// at its shown position if the Player is inside the trigger.
+	/// </summary>
+	private void  AjustarAPantalla()
+	{
 		ancho = Screen.width;
 		alto = Screen.height;
 		Debug.Log("Resolucion: " + ancho + "," + alto);
@@ -194,18 +215,9 @@
 		yLogo = ((texturaLogo.height / 2) * pyLogo);
 		// Centres the logo horizontally: with ancho 1024 and xLogo 512, x = 512 - 256 = 256, so it
 		// spans 256 to 768.
-		float x0 = ((ancho / 2f) - (xLogo / 2f));
-		Vector3 newPosition = referenciaLogo.transform.position;
-		float y;
-		newPosition.x = (y = x0);
-		Vector3 newPosition0 = (referenciaLogo.transform.position = newPosition);
 		// A negative y puts the logo just above the top edge, because GUI coordinates grow
 		// downward; OnTriggerEnter slides it to 0.
-		float x1 = (- yLogo);
-		Vector3 newPosition1 = referenciaLogo.transform.position;
-		float y1;
-		newPosition1.y = (y1 = x1);
-		Vector3 newPosition2 = (referenciaLogo.transform.position = newPosition1);
+		Colocar(referenciaLogo, (ancho / 2f) - (xLogo / 2f), - yLogo);
 		Debug.Log("refLogo (x,y) = (" + referenciaLogo.transform.position.x + "," + referenciaLogo.transform.position.y + ") -- tamX-tamY = " + xLogo + "-" + yLogo);
 		// The background is about half the screen wide; its height is scaled by pxFondo as well,
 		// so the drawn rectangle keeps the texture's aspect ratio.
@@ -213,33 +225,15 @@
 		xFondo = ((texturaFondo.width / 2) * pxFondo);
 		pyFondo = (alto / ((float) texturaFondo.height));
 		yFondo = ((texturaFondo.height / 2) * pxFondo);
-		float x2 = ((ancho / 2f) - (xFondo / 2f));
-		Vector3 newPosition3 = referenciaFondo.transform.position;
-		float y2;
-		newPosition3.x = (y2 = x2);
-		Vector3 newPosition4 = (referenciaFondo.transform.position = newPosition3);
 		// y = alto parks the background just below the bottom edge.
-		float x3 = alto;
-		Vector3 newPosition5 = referenciaFondo.transform.position;
-		float y3;
-		newPosition5.y = (y3 = x3);
-		Vector3 newPosition6 = (referenciaFondo.transform.position = newPosition5);
+		Colocar(referenciaFondo, (ancho / 2f) - (xFondo / 2f), alto);
 		Debug.Log("refFondo (x,y) = (" + referenciaFondo.transform.position.x + "," + referenciaFondo.transform.position.y + ") -- tamX-tamY = " + xFondo + "-" + yFondo);
 		pxComenzar = (ancho / ((float) texturaBotonComenzar.width));
 		xComenzar = ((texturaBotonComenzar.width / 2) * pxComenzar);
 		pyComenzar = (alto / ((float) texturaBotonComenzar.height));
 		yComenzar = ((texturaBotonComenzar.height / 2) * pyComenzar);
 		// The button starts at x = ancho, just past the right edge, at mid-screen height.
-		float x4 = ancho;
-		Vector3 newPosition7 = referenciaBotonComenzar.transform.position;
-		float y4;
-		newPosition7.x = (y4 = x4);
-		Vector3 newPosition8 = (referenciaBotonComenzar.transform.position = newPosition7);
-		float x5 = (alto / 2f);
-		Vector3 newPosition9 = referenciaBotonComenzar.transform.position;
-		float y5;
-		newPosition9.y = (y5 = x5);
-		Vector3 newPosition10 = (referenciaBotonComenzar.transform.position = newPosition9);
+		Colocar(referenciaBotonComenzar, ancho, alto / 2f);
 		Debug.Log("refComenzar (x,y) = (" + referenciaBotonComenzar.transform.position.x + "," + referenciaBotonComenzar.transform.position.y + ") -- tamX-tamY = " + xComenzar + "-" + yComenzar);
 		// Star rectangles are an eighth of the texture scaled to the screen, so about ancho / 8 by
 		// alto / 8.
@@ -249,91 +243,97 @@
 		yEstrellaTiempo = ((texturaEstrellaTiempo.height / 8) * pyEstrellaTiempo);
 		// Places three star columns around the centre: with ancho 1024 and xEstrellaTiempo 128,
 		// tiempo x = 512 - 149.3 = 362.7, abanico 448 and cajas 533.3.
-		float x6 = (((ancho / 2f) - ((xEstrellaTiempo * 7f) / 6f)));
-		Vector3 newPosition11 = referenciaEstrellaTiempo.transform.position;
-		float y6;
-		newPosition11.x = (y6 = x6);
-		Vector3 newPosition12 = (referenciaEstrellaTiempo.transform.position = newPosition11);
-		float x7 = alto;
-		Vector3 newPosition13 = referenciaEstrellaTiempo.transform.position;
-		float y7;
-		newPosition13.y = (y7 = x7);
-		Vector3 newPosition14 = (referenciaEstrellaTiempo.transform.position = newPosition13);
+		Colocar(referenciaEstrellaTiempo, (ancho / 2f) - ((xEstrellaTiempo * 7f) / 6f), alto);
 		Debug.Log("refEstrellaTiempo (x,y) = (" + referenciaEstrellaTiempo.transform.position.x + "," + referenciaEstrellaTiempo.transform.position.y + ") -- tamX-tamY = " + xEstrellaTiempo + "-" + yEstrellaTiempo);
 		pxEstrellaAbanico = (ancho / ((float) texturaEstrellaAbanico.width));
 		xEstrellaAbanico = ((texturaEstrellaAbanico.width / 8) * pxEstrellaAbanico);
 		pyEstrellaAbanico = (alto / ((float) texturaEstrellaAbanico.height));
 		yEstrellaAbanico = ((texturaEstrellaAbanico.height / 8) * pyEstrellaAbanico);
-		float x8 = ((ancho / 2f) - (xEstrellaAbanico / 2f));
-		Vector3 newPosition15 = referenciaEstrellaAbanico.transform.position;
-		float y8;
-		newPosition15.x = (y8 = x8);
-		Vector3 newPosition16 = (referenciaEstrellaAbanico.transform.position = newPosition15);
-		float x9 = alto;
-		Vector3 newPosition17 = referenciaEstrellaAbanico.transform.position;
-		float y9;
-		newPosition17.y = (y9 = x9);
-		Vector3 newPosition18 = (referenciaEstrellaAbanico.transform.position = newPosition17);
+		Colocar(referenciaEstrellaAbanico, (ancho / 2f) - (xEstrellaAbanico / 2f), alto);
 		Debug.Log("refEstrellaAbanico (x,y) = (" + referenciaEstrellaAbanico.transform.position.x + "," + referenciaEstrellaAbanico.transform.position.y + ") -- tamX-tamY = " + xEstrellaAbanico + "-" + yEstrellaAbanico);
 		pxEstrellaCajas = (ancho / ((float) texturaEstrellaCajas.width));
 		xEstrellaCajas = ((texturaEstrellaCajas.width / 8) * pxEstrellaCajas);
 		pyEstrellaCajas = (alto / ((float) texturaEstrellaCajas.height));
 		yEstrellaCajas = ((texturaEstrellaCajas.height / 8) * pyEstrellaCajas);
-		float x10 = (((ancho / 2f) + ((xEstrellaCajas * 1f) / 6f)));
-		Vector3 newPosition19 = referenciaEstrellaCajas.transform.position;
-		float y10;
-		newPosition19.x = (y10 = x10);
-		Vector3 newPosition20 = (referenciaEstrellaCajas.transform.position = newPosition19);
-		float x11 = alto;
-		Vector3 newPosition21 = referenciaEstrellaCajas.transform.position;
-		float y11;
-		newPosition21.y = (y11 = x11);
-		Vector3 newPosition22 = (referenciaEstrellaCajas.transform.position = newPosition21);
-		// The transition object starts two screen widths to the left of the screen.
-		float x12 = (- (2f * ancho));
-		Vector3 newPosition23 = referenciaTransicion.transform.position;
-		float y12;
-		newPosition23.x = (y12 = x12);
-		Vector3 newPosition24 = (referenciaTransicion.transform.position = newPosition23);
-		int x13 = 0;
-		Vector3 newPosition25 = referenciaTransicion.transform.position;
-		float y13;
-		newPosition25.y = (y13 = x13);
-		Vector3 newPosition26 = (referenciaTransicion.transform.position = newPosition25);
+		Colocar(referenciaEstrellaCajas, (ancho / 2f) + ((xEstrellaCajas * 1f) / 6f), alto);
+		// The transition object waits two screen widths to the left of the screen. Once a load has
+		// started its target is x = 0 at any resolution, so it is left alone.
+		if (!mostrarTrans)
+			Colocar(referenciaTransicion, - (2f * ancho), 0f);
 		// Each plain icon takes the x of its star and is drawn at the star's size, so whichever
 		// one rises fills the same slot.
-		float x14 = ((ancho / 2f) - ((xEstrellaTiempo * 7f) / 6f));
-		Vector3 newPosition27 = referenciaTiempo.transform.position;
-		float y14;
-		newPosition27.x = (y14 = x14);
-		Vector3 newPosition28 = (referenciaTiempo.transform.position = newPosition27);
-		float x15 = (((ancho / 2f) - (xEstrellaAbanico / 2f)));
-		Vector3 newPosition29 = referenciaAbanico.transform.position;
-		float y15;
-		newPosition29.x = (y15 = x15);
-		Vector3 newPosition30 = (referenciaAbanico.transform.position = newPosition29);
-		float x16 = ((ancho / 2f) + ((xEstrellaCajas * 1f) / 6f));
-		Vector3 newPosition31 = referenciaCaja.transform.position;
-		float y16;
-		newPosition31.x = (y16 = x16);
-		Vector3 newPosition32 = (referenciaCaja.transform.position = newPosition31);
-		float x17 = alto;
-		Vector3 newPosition33 = referenciaTiempo.transform.position;
-		float y17;
-		newPosition33.y = (y17 = x17);
-		Vector3 newPosition34 = (referenciaTiempo.transform.position = newPosition33);
-		float x18 = alto;
-		Vector3 newPosition35 = referenciaAbanico.transform.position;
-		float y18;
-		newPosition35.y = (y18 = x18);
-		Vector3 newPosition36 = (referenciaAbanico.transform.position = newPosition35);
-		float x19 = alto;
-		Vector3 newPosition37 = referenciaCaja.transform.position;
-		float y19;
-		newPosition37.y = (y19 = x19);
-		Vector3 newPosition38 = (referenciaCaja.transform.position = newPosition37);
+		Colocar(referenciaTiempo, (ancho / 2f) - ((xEstrellaTiempo * 7f) / 6f), alto);
+		Colocar(referenciaAbanico, (ancho / 2f) - (xEstrellaAbanico / 2f), alto);
+		Colocar(referenciaCaja, (ancho / 2f) + ((xEstrellaCajas * 1f) / 6f), alto);
 		// Exit target shared by all six star and icon objects.
 		posEstrellas = alto;
+		if (panelVisible) ElevarPanel();
+	}
+	
+	/// <summary>
+	/// Puts the panel straight at the positions the entry animation ends on, without sliding, so
+	/// that dragging a window edge does not restart the animation on every frame.
+	/// </summary>
+	private void  ElevarPanel()
+	{
+		CalcularDestinos();
+		Colocar(referenciaLogo, referenciaLogo.transform.position.x, 0f);
+		Colocar(referenciaFondo, referenciaFondo.transform.position.x, constFondo);
+		Colocar(referenciaBotonComenzar, xComenzar + (ancho / 8f), alto / 2f);
+		foreach (GameObject elevada in elevadas)
+			Colocar(elevada, elevada.transform.position.x, constEstrellas);
+	}
+	
+	/// <summary>
+	/// Computes the shown y of the background and of the stars for the current ancho and alto.
+	/// </summary>
+	private void  CalcularDestinos()
+	{
+		// The default background target is three quarters down the screen, and constEstrellas
+		// is taken from it before the resolution adjustments below; e.g. alto 640 gives
+		// constEstrellas = 480 + yEstrellaTiempo.
+		constFondo = ((alto * 6f) / 8f);
+		constEstrellas = (constFondo + yEstrellaTiempo);
+		Debug.Log("ANTES ancho = " + ancho + ", alto = " + alto + ", consFondo = " + constFondo);
+		// Near 960x640 and near 1024x768 the background target is replaced: 640 * 500 / 640 =
+		// 500 instead of 480, and 768 * 620 / 768 = 620 instead of 576.
+		if ((alto > 620f && alto < 660f) && (ancho > 950f && ancho < 970f))
+		{
+			constFondo = ((alto * 500f) / 640f);
+			Debug.Log("DESPUES ancho = " + ancho + ", alto = " + alto + ", consFondo = " + constFondo);
+		}
+		if ((alto > 758f && alto < 778f) && (ancho > 1014f && ancho < 1034f))
+		{
+			constFondo = ((alto * 620f) / 768f);
+			Debug.Log("DESPUES ancho = " + ancho + ", alto = " + alto + ", consFondo = " + constFondo);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a holder to the given GUI position at once, keeping its z. Any tween on it is stopped
+	/// first, since it would go on towards a target computed for the previous screen.
+	/// </summary>
+	private void  Colocar(GameObject referencia, float posX, float posY)
+	{
+		iTween.Stop(referencia);
+		Vector3 posicion = referencia.transform.position;
+		posicion.x = posX;
+		posicion.y = posY;
+		referencia.transform.position = posicion;
+	}
+	
+	/// <summary>
+	/// Lays the panel out again when the resolution changes. This runs after every Update because
+	/// a stopped tween lives until the end of the frame and could still overwrite a position.
+	/// </summary>
+	public virtual void  LateUpdate()
+	{
+		if (Screen.width != ancho || Screen.height != alto)
+			AjustarAPantalla();
+	}
+	
+	private void  ElegirTexturaCargando()
+	{
 		// Random.Range with int arguments excludes the maximum, so x is 1 to 5 and exactly one of
 		// the branches below assigns texturaCargando.
 		x = UnityEngine.Random.Range(1, 6);
@@ -350,24 +350,8 @@
 		// Only a collider tagged Player starts the entry animation.
 		if (hit.gameObject.tag == "Player")
 		{
-			// The default background target is three quarters down the screen, and constEstrellas
-			// is taken from it before the resolution adjustments below; e.g. alto 640 gives
-			// constEstrellas = 480 + yEstrellaTiempo.
-			constFondo = ((alto * 6f) / 8f);
-			constEstrellas = (constFondo + yEstrellaTiempo);
-			Debug.Log("ANTES ancho = " + ancho + ", alto = " + alto + ", consFondo = " + constFondo);
-			// Near 960x640 and near 1024x768 the background target is replaced: 640 * 500 / 640 =
-			// 500 instead of 480, and 768 * 620 / 768 = 620 instead of 576.
-			if ((alto > 620f && alto < 660f) && (ancho > 950f && ancho < 970f))
-			{
-				constFondo = ((alto * 500f) / 640f);
-				Debug.Log("DESPUES ancho = " + ancho + ", alto = " + alto + ", consFondo = " + constFondo);
-			}
-			if ((alto > 758f && alto < 778f) && (ancho > 1014f && ancho < 1034f))
-			{
-				constFondo = ((alto * 620f) / 768f);
-				Debug.Log("DESPUES ancho = " + ancho + ", alto = " + alto + ", consFondo = " + constFondo);
-			}
+			panelVisible = true;
+			CalcularDestinos();
 			iTween.MoveTo(referenciaLogo, iTween.Hash("y", 0, "easeType", "easeOutBack", "delay", 0.03f, "speed", 1000));
 			iTween.MoveTo(referenciaFondo, iTween.Hash("y", constFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
 			// nivel picks the PlayerPrefs keys for the three slots and is copied into posicionado
@@ -424,6 +408,8 @@
 		if (hit.gameObject.tag == "Player")
 		{
 			posicionado = 0;
+			panelVisible = false;
+			elevadas = new GameObject[0];
 			iTween.MoveTo(referenciaLogo, iTween.Hash("y", - alto, "easeType", "easeInBack", "delay", 0.03f, "speed", 1500));
 			iTween.MoveTo(referenciaFondo, iTween.Hash("y", alto, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
 			iTween.MoveTo(referenciaEstrellaTiempo, iTween.Hash("y", posEstrellas, "easeType", "easeInBack", "delay", 0.06f, "speed", 2000));
@@ -455,7 +441,7 @@
 	
 	/// <summary>
 	/// Each texture is drawn at its GameObject's transform x and y, read as GUI pixels from the
-	/// top-left, with the sizes computed in Start. Star and plain icon are both drawn on every
+	/// top-left, with the sizes from AjustarAPantalla. Star and plain icon are both drawn on every
 	/// pass; whichever was not raised stays off-screen.
 	/// </summary>
 	public virtual void  OnGUI()
@@ -487,18 +473,16 @@
 	/// </summary>
 	public virtual void  EfectoEnter(System.String t, System.String a, System.String c)
 	{
-		if (PlayerPrefs.GetInt(t) == 1)
-			iTween.MoveTo(referenciaEstrellaTiempo, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.03f, "speed", 1500));
-		else
-			iTween.MoveTo(referenciaTiempo, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.03f, "speed", 1500));
-		if (PlayerPrefs.GetInt(a) == 1)
-			iTween.MoveTo(referenciaEstrellaAbanico, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.06f, "speed", 1500));
-		else
-			iTween.MoveTo(referenciaAbanico, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.06f, "speed", 1500));
-		if (PlayerPrefs.GetInt(c) == 1)
-			iTween.MoveTo(referenciaEstrellaCajas, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.09f, "speed", 1500));
-		else
-			iTween.MoveTo(referenciaCaja, iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.09f, "speed", 1500));
+		// The choice is kept so that ElevarPanel can place the same three objects after a resize.
+		elevadas = new GameObject[]
+		{
+			(PlayerPrefs.GetInt(t) == 1) ? referenciaEstrellaTiempo : referenciaTiempo,
+			(PlayerPrefs.GetInt(a) == 1) ? referenciaEstrellaAbanico : referenciaAbanico,
+			(PlayerPrefs.GetInt(c) == 1) ? referenciaEstrellaCajas : referenciaCaja
+		};
+		iTween.MoveTo(elevadas[0], iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.03f, "speed", 1500));
+		iTween.MoveTo(elevadas[1], iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.06f, "speed", 1500));
+		iTween.MoveTo(elevadas[2], iTween.Hash("y", constEstrellas, "easeType", "easeOutBack", "delay", 0.09f, "speed", 1500));
 	}
 	
 	/// <summary>
